Pulling down to refresh the transaction record list while a "load more" request is still running does nothing. The pull is silently thrown away, so the user has to wait and pull again to get fresh records. Instead, the list should remember that a refresh was asked for during a load-more and start it by itself once that load-more finishes. Several pulls during the same load-more should give only one refresh. Two loads must still never overlap. The footer's behaviour while a refresh runs stays as it is.

Both list callbacks in the activity start with the same guard. `HeaderRereshing` and `FooterRefreshing` each return early when `ViewModel.IsBusy || ViewModel.IsLoadMore` is true. That keeps two loads from overlapping, which is right. For the header it has a cost, though. If the user pulls while `IsLoadMore` is true, the request is simply lost. Nothing records that a refresh was wanted, and nothing starts one later. The user pulled because they want current data, and they get nothing.

The header indicator probably makes this worse. The list most likely enters its own loading state when the user pulls and waits for the `IsLoadingData` binding to end it. That binding follows `IsBusy`, and a dropped pull never changes `IsBusy`. So the indicator can sit there with no refresh behind it until something else flips the flag. I can't confirm this without reading `ExtendListView`, but either way, running the refresh later also gives the binding a real busy cycle to close the indicator.

The fix is to let a header pull that arrives during a load-more leave a pending mark. The refresh then runs as soon as no load is active. I keep a private `_PendingRefresh` flag and split the header guard into two cases. If `IsBusy` is true, a refresh is already running, so the pull is still ignored; queueing a second one would be redundant. If only `IsLoadMore` is true, I set the flag and return. Otherwise I execute `LoadDataCommand` as before.

To notice when the load-more ends, I subscribe to the view model's `PropertyChanged` in `OnCreate` and remove the handler in a new `OnDestroy` override, so a finished activity does not keep reacting to the view model. The handler does nothing unless a refresh is pending. It also ignores properties other than `IsBusy` and `IsLoadMore`, but it treats an empty property name as "everything changed". When both flags read false it clears the flag and executes `LoadDataCommand`. MvvmCross probably raises property changes on the UI thread by default, so the command runs on the same thread the list callbacks use.

I considered two other approaches. One is to re-check the state with a delay or timer after the pull; that is guesswork about how long a page takes. The other is to cancel the running load-more and refresh right away; that needs cancellation support in the view model's commands, which I have no evidence of. Listening to the flags the bindings already use ties the deferred refresh to the moment the view model itself reports it is idle.

I deliberately leave the footer alone. A load-more dropped during a refresh has no value to replay, because the refresh replaces the list and the user can simply scroll again. Its comment, however, currently says "Same guard as the header", and that stops being true. I reword it so it says the footer request is dropped while the header's request is deferred. The header's own comment, which claims a pull during load-more does nothing, is rewritten as well.

Some edge cases. Several pulls during one load-more set the same boolean, so exactly one refresh follows. If the view model raises `IsBusy` during its load-more, the handler waits until both flags are false, so overlap is still impossible. Because the refresh starts inside the `IsLoadMore` change notification, a footer callback arriving right after sees `IsBusy` true and is dropped, as today.

Take the example state `IsBusy` false and `IsLoadMore` true when the user pulls. Today `HeaderRereshing` returns and no load ever happens. With the change, `_PendingRefresh` becomes true. When the view model sets `IsLoadMore` to false, the handler runs `LoadDataCommand` once. With `IsBusy` true and `IsLoadMore` false, both old and new code ignore the pull. A test should pin down three things: a single deferred refresh after several pulls during a load-more, no refresh when the pull lands while `IsBusy` is true, and no handler calls after the activity is destroyed.

@@ -7,6 +7,7 @@
 using Android.App;
 using Android.Widget;
 using Android.OS;
+using System.ComponentModel;
 using MvvmCross.Droid.Support.V7.AppCompat;
 using GarreRia.ViewModels;
 using MvvmCross.Binding.BindingContext;
@@ -21,6 +22,8 @@
     public class TransRecordActivity : BaseActivity<TransRecordViewModel>
     {
         private ExtendListView _ListView;
+        // Set when a header pull arrives during a load-more; the refresh runs once that load ends.
+        private bool _PendingRefresh;
         protected override int _ResourceId
         {
             get
@@ -49,6 +52,32 @@
             // Lets the view model tell the list whether more pages exist.
             bindingSet.Bind(_ListView).For(x => x.IsCanLoadingMore).To(vm => vm.IsCanLoadingMore);
             bindingSet.Apply();
+
+            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+        }
+
+        protected override void OnDestroy()
+        {
+            if (ViewModel != null)
+                ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Starts a deferred refresh once neither a refresh nor a load-more is running
+        /// </summary>
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!_PendingRefresh)
+                return;
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(ViewModel.IsBusy)
+                && e.PropertyName != nameof(ViewModel.IsLoadMore))
+                return;
+            if (ViewModel.IsBusy || ViewModel.IsLoadMore)
+                return;
+            _PendingRefresh = false;
+            ViewModel.LoadDataCommand.Execute();
         }
 
         /// <summary>
@@ -56,10 +85,15 @@
         /// </summary>
         public void HeaderRereshing()
         {
-            // A refresh is ignored while any load runs; for example, with IsLoadMore true a header
-            // pull does nothing, so two loads never overlap.
-            if (ViewModel.IsBusy || ViewModel.IsLoadMore)
+            // A refresh is ignored while another refresh runs. With IsLoadMore true the pull is
+            // remembered and the refresh starts once the load-more ends, so two loads never overlap.
+            if (ViewModel.IsBusy)
                 return;
+            if (ViewModel.IsLoadMore)
+            {
+                _PendingRefresh = true;
+                return;
+            }
             ViewModel.LoadDataCommand.Execute();
         }
 
@@ -68,8 +102,8 @@
         /// </summary>
         public void FooterRefreshing()
         {
-            // Same guard as the header: a footer request is dropped while a refresh or a previous
-            // load-more is still running.
+            // Unlike the header, a footer request is simply dropped while a refresh or a previous
+            // load-more is still running; it is not replayed later.
             if (ViewModel.IsBusy || ViewModel.IsLoadMore)
                 return;
             ViewModel.LoadMoreDataCommand.Execute();
